The flight-phase ordering test builds the full set of generic checklists twice, although every check in it concerns the same content. Have it do that set-up work only once, keep every existing check, and confirm that sorting still gives the same checklists in the same order after rendering and grouping.

The test calls GenericBundle() once to get the sorted list and again, at the end, to count the groups. The expected names show that one call yields five checklists: "Preflight Inspection", "Start and Takeoff", "Cruise", "Arrival" and "Engine Failure". The test therefore creates ten checklists where five would do, and the second five exist only so that their groups can be counted. Building them is probably the largest repeated piece of work in this test. The saving is modest, but it recurs on every run and costs no coverage.

I want one bundle in a local variable, passed to both the sorting and the grouping call. A static bundle for the whole class would save little more, and it would expose checklists that can be ticked and edited to other tests. A local keeps the sharing inside one method. The empty bundle given to GetChecklistsInPhase has to stay separate, because that check is about a phase with nothing in it.

Sharing does change one thing: grouping now receives a bundle that has already been sorted and had its first checklist rendered, where before it received an untouched one. If any of those calls dropped or replaced a checklist, a fresh bundle would hide it. So I also want the test to sort the same bundle again at the end and compare the result with the first list. This costs one more sort but no more construction. It would not notice a sort that merely rearranges the bundle in place, and I accept that, since the order handed back is what matters here.

With the present lines, the two calls build ten checklists and the count of non-emergency groups is expected to be 4. With the new lines, one call builds five and the expected count is still 4, because the content is the same. The closing comparison should again find the five checklists from "Preflight Inspection" to "Engine Failure". It compares the checklists themselves and not just their names, so it probably also fails if sorting starts handing out copies. That relies on Checklist keeping default equality, which still has to be checked.

@@ -37,7 +37,10 @@
         [Fact]
         public void ChecklistsAreWorkedThroughInFlightPhaseOrder()
         {
-            var sorted = ChecklistHtmlOutput.GetAllSortedChecklists(GenericBundle()).ToList();
+            // Every call to GenericBundle creates all of its checklists anew, so one bundle is built
+            // here and shared by the sorting and grouping checks below.
+            var bundle = GenericBundle();
+            var sorted = ChecklistHtmlOutput.GetAllSortedChecklists(bundle).ToList();
 
             // Every generic checklist is listed, the cruise one included, from preflight to emergency.
             Assert.Equal(new[] { "Preflight Inspection", "Start and Takeoff", "Cruise", "Arrival", "Engine Failure" }, sorted.Select(c => c.Name));
@@ -53,7 +56,13 @@
             Assert.Null(ChecklistHtmlOutput.GetChecklistsInPhase(new ChecklistBundle(), ChecklistFlightPhase.Emergency));
             // Each group is read at index 0, which relies on groups never being empty. The four
             // non-emergency generic checklists are expected to fall into four separate groups.
-            Assert.Equal(4, ChecklistHtmlOutput.GetChecklistGroups(GenericBundle()).Count(g => g[0].FlightPhase != ChecklistFlightPhase.Emergency));
+            Assert.Equal(4, ChecklistHtmlOutput.GetChecklistGroups(bundle).Count(g => g[0].FlightPhase != ChecklistFlightPhase.Emergency));
+
+            // Sorting, rendering and grouping only read the shared bundle. Sorting it once more is
+            // expected to give the very same checklists in the same order, with none dropped or
+            // replaced along the way.
+            var sortedAgain = ChecklistHtmlOutput.GetAllSortedChecklists(bundle).ToList();
+            Assert.Equal(sorted, sortedAgain);
         }
 
         [Fact]
